A stock-by-place report row gives the stock's amount and its value at sale price, but not the margin between them. Everyone reading the report has to work it out, and each may treat missing figures differently. Each row should offer that margin and its share of the sale value, both left empty when they cannot be known, with every existing column unchanged.

The row already holds both figures a margin needs. stock_amt is the amount of the stock, which I take to be at cost, and stock_sale sits beside sale_price, so it is probably the same stock valued at that price. Both are plain nullable decimals that are only stored. A row with stock_sale 150 and stock_amt 100 carries those two numbers and nothing that says 50, so whoever wants the margin subtracts for themselves and decides alone what a missing amount means.

I want the answer to live on the row, as two read-only properties: stock_profit and stock_profit_rate. Having the query return them as ordinary settable columns would be the other route, but then each query filling this row would have to repeat the formula, and a row could hold a margin that disagrees with its own amounts. Computing on read rules that out. I leave jcstock_amt, stock_base and stock_vip alone, since the need is the margin at sale price and one clear definition is better than several variants.

Nulls should carry through. Subtracting nullable decimals gives null when either side is null, which is what I want: stock_sale 150 with no stock_amt must not look like a profit of 150. The rate needs one explicit guard, because a stock_sale of zero would throw a DivideByZeroException. With stock_sale 0 and stock_amt 100 the margin is -100 and the rate is null. For 150 and 100 the margin is 50 and the rate is a third, kept unrounded as a fraction, because rounding and percent signs belong to whatever displays it. Negative stock works too: -150 and -100 give a margin of -50 and still a rate of a third.

The comment above on_the_way_qty says that every property's value comes wholly from whatever populates the row. That stops being true, so it has to name the two exceptions while still saying that on_the_way_qty and sum_stock_qty are not derived. Callers would notice two extra readable properties, and probably two extra fields wherever rows are serialised. The report service returns these rows as a list and also wraps the type in ReportSumDTO, so it still has to be checked that no code there walks the properties by reflection and tries to write each one. Its Query also takes a sort string, which probably names a query column, so sorting by the new figures should not be assumed to work.

A test should pin the ordinary 150 and 100 row, each amount being null in turn, both being null, and the zero sale value giving a margin but no rate. It is also worth setting stock_amt a second time and reading the margin again, to show that it follows the current amounts and is not kept from an earlier read.

@@ -32,6 +32,29 @@
         public decimal? jcstock_amt { get; set; }
         public decimal? sale_price { get; set; }
         public decimal? stock_sale { get; set; }
+        /// <summary>
+        /// Margin held in the stock: stock_sale less stock_amt. It is derived here, so no query has
+        /// to return it. Null when either amount is null, since an unknown amount is not zero.
+        /// </summary>
+        public decimal? stock_profit
+        {
+            get { return stock_sale - stock_amt; }
+        }
+        /// <summary>
+        /// stock_profit as an unrounded fraction of stock_sale (0.25 means 25%). Null when
+        /// stock_profit is null or when stock_sale is zero and there is nothing to divide by.
+        /// </summary>
+        public decimal? stock_profit_rate
+        {
+            get
+            {
+                if (stock_sale == 0)
+                {
+                    return null;
+                }
+                return stock_profit / stock_sale;
+            }
+        }
         public decimal? base_price { get; set; }
         public decimal? stock_base { get; set; }
         public decimal? vip_price { get; set; }
@@ -52,8 +75,9 @@
         public string pro_code6 { get; set; }
         public string product_area { get; set; }
         /// <summary>
-        /// Nothing in this class fills or derives on_the_way_qty or sum_stock_qty; like every other
-        /// property, their values come wholly from whatever populates the row.
+        /// Nothing in this class fills or derives on_the_way_qty or sum_stock_qty; like every
+        /// property other than stock_profit and stock_profit_rate, their values come wholly from
+        /// whatever populates the row.
         /// </summary>
         public decimal? on_the_way_qty { get; set; }
         public decimal? sum_stock_qty { get; set; }
